The scenery test only checks the wrap mover moving right and the bounce mover moving up. Wrapping off the left, top and bottom edges, and bouncing off the left, right and bottom edges, are never checked. A sign mistake on any of those edges would still pass. Each mover should be checked against every edge of its region, and each direction should show up as its own failing case.

The existing scenery test builds one wrap mover with velocity (60, 0) and one bounce mover with initial direction (0, 60, 0), both in the region Rect(-1, -1, 2, 2). It steps the engine and checks that the wrap mover reaches x = 1 and then jumps to -1. It checks that the bounce mover waits out its 0.01 delay, reaches y = 1, holds there with its direction flipped to -60, and returns to 0. So each mover is tested on one axis against a single edge. The code that handles the minimum side of the region, and the other axis, is not tested at all. A reversed comparison on the left or bottom edge would go unnoticed.

I want a parameterised test that drives both movers towards one edge at a time. An xUnit Theory with the unit direction (dx, dy) as InlineData fits well, since xUnit is already in use. Velocity and initial direction become 60 times that vector. I could add more movers to the existing Fact instead, but its assertions are tied to specific step counts and mixed with the rotation check. Piling six more movers into it would make failures hard to trace. With a Theory, each edge is its own case with its own name in the results. Both tests now need the same region, so I'm pulling Rect(-1, -1, 2, 2) into a shared static field, Region, and using it in the existing Fact as well. The values don't change, so the existing test behaves exactly as before.

The expected sequence mirrors the one the existing comments describe. After the first step the wrap mover sits at (dx, dy), and after the second it sits at (-dx, -dy). The bounce mover stays at the origin for the first step because of its delay. At the second step it reaches (dx, dy). At the third it is still there with its direction reversed to (-60dx, -60dy), and at the fourth it is back at the origin. Take dx = -1, dy = 0: the wrap mover reads x = -1 after one step and x = 1 after two. The bounce mover reads x = 0, -1, -1, with its direction's x going from -60 to 60, and then x = 0. Take dx = 0, dy = -1: the same pattern runs on y, and x stays at 0 throughout.

On the axis that isn't moving, the expected value works out to -0f for the wrap check. I compare with three-digit precision, as the existing test does for approximate positions, so the sign of zero and small float error don't matter. I also assert the stationary axis explicitly. That catches a mover that wrongly moves or wraps the other coordinate when it crosses an edge. The (1, 0) case repeats the existing wrap check, but it is the only case that bounces the mover off the right edge, so I keep it.

The existing Fact keeps every assertion it has today. Its comment about the region spanning -1 to 1 is still accurate, because Region holds the same rectangle. Nothing outside this test class depends on these names.

@@ -29,16 +29,19 @@
         return c;
     }
 
+    // The region every scenery mover is confined to, spanning -1 to 1 on both axes.
+    static readonly Rect Region = new Rect(-1, -1, 2, 2);
+
     [Fact]
     public void SceneryMovesWrapsBouncesAndTurns()
     {
         // The region spans -1 to 1. The wrap mover is at the right edge 1 after the first step and
         // wrapped to -1 after the second.
-        var wrap = Make<MoveWithWrap>(m => { m.velocity = new Vector2(60, 0); m.validRegion = new Rect(-1, -1, 2, 2); });
+        var wrap = Make<MoveWithWrap>(m => { m.velocity = new Vector2(60, 0); m.validRegion = Region; });
         // Because of its 0.01 delay, the bounce mover stays at 0 for the first step. It then
         // reaches the top edge 1 and stays there with its direction flipped to -60, and is back at
         // 0 one step later.
-        var bounce = Make<MoveWithBounce>(m => { m.initialDirection = new Vector3(0, 60, 0); m.validRegion = new Rect(-1, -1, 2, 2); m.initialDelay = 0.01f; });
+        var bounce = Make<MoveWithBounce>(m => { m.initialDirection = new Vector3(0, 60, 0); m.validRegion = Region; m.initialDelay = 0.01f; });
         var rotate = Make<SlowRotate>(m => m.rotateSpeed = new Vector3(0, 0, 30));
         Engine.Step();
         Assert.Equal(1f, wrap.transform.localPosition.x, 3);
@@ -55,6 +58,39 @@
         // z gives 15.
         Engine.Run(0.5f - 4 * Engine.FrameTime);
         Assert.Equal(15f, rotate.transform.rotation.eulerAngles.z, 2);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void SceneryWrapsAndBouncesAtEachEdge(float dx, float dy)
+    {
+        // Each case moves one unit per step towards a single edge of the region. The wrap mover
+        // reaches that edge after one step and is on the opposite edge after the next. The bounce
+        // mover waits out its delay, reaches the edge, stays there with its direction reversed,
+        // and is back at the centre one step later. The other axis never moves.
+        var wrap = Make<MoveWithWrap>(m => { m.velocity = new Vector2(60 * dx, 60 * dy); m.validRegion = Region; });
+        var bounce = Make<MoveWithBounce>(m => { m.initialDirection = new Vector3(60 * dx, 60 * dy, 0); m.validRegion = Region; m.initialDelay = 0.01f; });
+        Engine.Step();
+        Assert.Equal(dx, wrap.transform.localPosition.x, 3);
+        Assert.Equal(dy, wrap.transform.localPosition.y, 3);
+        Assert.Equal(0f, bounce.transform.localPosition.x, 3);
+        Assert.Equal(0f, bounce.transform.localPosition.y, 3);
+        Engine.Step();
+        Assert.Equal(-dx, wrap.transform.localPosition.x, 3);
+        Assert.Equal(-dy, wrap.transform.localPosition.y, 3);
+        Assert.Equal(dx, bounce.transform.localPosition.x, 3);
+        Assert.Equal(dy, bounce.transform.localPosition.y, 3);
+        Engine.Step();
+        Assert.Equal(dx, bounce.transform.localPosition.x, 3);
+        Assert.Equal(dy, bounce.transform.localPosition.y, 3);
+        Assert.Equal(-60 * dx, bounce.initialDirection.x, 3);
+        Assert.Equal(-60 * dy, bounce.initialDirection.y, 3);
+        Engine.Step();
+        Assert.Equal(0f, bounce.transform.localPosition.x, 3);
+        Assert.Equal(0f, bounce.transform.localPosition.y, 3);
     }
 
     [Fact]
